The speech style field (11.037, STY) says its content is one or two digits, but it offers no way to turn that text into a code number or a number back into field text. Anyone reading or writing the field has to repeat the digit limits, and may treat "5" and "05" differently. Let callers convert in both directions under the field's own limits. Bad text, or a number too long for the field, should be refused with an error naming the field. Table membership stays a separate check, and everything the class reports today must stay the same.

The class describes one field and does nothing else with it. CharFormat hands out character constraints of one to two characters of the Numeric type, and the comment beside it says the values run from 0 to 99 before the table test. So the class knows exactly what a well-formed speech style looks like, but that knowledge only leaves as a constraint object. Code that holds the text and wants the number gets no help from these lines.

That leaves the conversion to whoever uses the field, which probably means a general integer parse with looser rules than the field has. A default integer parse in .NET accepts surrounding spaces and a leading plus sign, and puts no cap of two on the length. In the other direction a plain ToString writes 100 as three characters, which the character constraints should then turn down at some later point, away from the place where the wrong number was supplied.

Take the text "05". Under the present lines, the length of two and the digits satisfy what CharFormat describes, and that is as far as the class goes: it yields no number, and nothing says that "05" and "5" are the same style. With the new lines, ParseStyleCode("05") returns 5, ParseStyleCode("5") also returns 5, and FormatStyleCode(5) returns "5". A reader can compare codes as numbers, and a writer always produces the form without a leading zero.

Now take "5a". Today the class can only offer the constraint object and leave the verdict to whatever applies it. With the new lines, ParseStyleCode("5a") throws a FormatException whose message reads: Field 11.037 STY: "5a" is not 1 to 2 digits. The text "100" fails in the same way on length, and so does an empty string. On the writing side, FormatStyleCode(100) throws an ArgumentOutOfRangeException, because three digits do not fit in the field.

I want the limits to exist once. If the conversion carried its own 1 and 2 while CharFormat kept its literals, the two could drift apart, which is the very problem I am trying to take away from callers. So MinDigits and MaxDigits become private constants, and both CharFormat and the conversions read them. They are int constants with the values of the literals they replace, so the constructor call binds as before even if its parameters turn out to be unsigned, since a constant int in range converts implicitly.

The same argument covers the identity of the field. The error text should name the field, and the comment in FieldNumber says that the record and field numbers are shared with nine other classes and that only "STY" identifies this subfield. A message with just 11.037 would therefore be ambiguous, so the label needs the mnemonic as well. I move "STY", 11 and 37 into constants that the three properties return and that FieldLabel combines. The properties still return the same values with the same types.

I make the two conversions static. They depend on nothing that varies between instances, and someone who holds a piece of text should not have to build a descriptor to read it. That is also why the constants are needed: a static method cannot read the overridden instance properties. Making the conversions instance members would avoid that, but it would suggest that the result could depend on the object, which it cannot.

I considered parsing with uint.Parse and NumberStyles.None, which is close to what I want. The loop is hardly longer, though, and it states the rule exactly as the field does: each character lies between '0' and '9', and nothing else passes, including digits from other scripts that char.IsDigit would allow. With at most two characters the running total cannot exceed 99, so overflow never comes into it. For writing I use ToString with the invariant culture and compare the length of the result with MaxDigits, so the upper limit follows from the digit count and needs no separate 99.

The conversion deliberately does not decide whether a code is a listed speech style. The comment in CharFormat already treats the table test as a later step, and I keep that division: a two-digit number that the table lacks still parses. Mixing the two would blur malformed text with an unknown code, and a caller may well want to report those differently. The remarks on ParseStyleCode say this, so nobody takes a successful parse for full validation.

A null argument is a caller's mistake and not field content, so it gets an ArgumentNullException of its own. An empty string is different: it is text that breaks the minimum length of one, so it falls under the format error. If the field is absent from a record, the caller should simply not ask for a conversion. Nothing that exists today starts throwing, because only the new methods raise these errors.

A test should pin down that "0", "5", "05" and "99" read as 0, 5, 5 and 99, and that 0, 5 and 99 are written as "0", "5" and "99". It should check that an empty string, "100", "5a", " 5" and "+5" all raise the format error with 11.037 STY in the message, and that writing 100 is refused. It should also assert that Mnemonic, RecordType and FieldNumber still give "STY", 11 and 37. The one thing left to check in the wider program is that the base class has no members with the new names; I think a clash is unlikely, as the method names are specific to this field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -15,6 +16,13 @@
     /// </summary>
     public class Info_11_037_STY_2013 : ValueDescriptions
     {
+        // Shared by the description below and by the conversions, so that the two cannot disagree.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 2;
+        private const string StyleMnemonic = "STY";
+        private const uint StyleRecordType = 11;
+        private const uint StyleFieldNumber = 37;
+
         /// <summary>
         /// "0-9"
         /// </summary>
@@ -24,7 +32,7 @@
             get
             {
                 // One or two digits, so values run from 0 to 99 before the table test.
-                return new CharacterConstraints(1, 2, new Numeric());
+                return new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
             }
         }
         /// <summary>
@@ -48,7 +56,7 @@
         {
             get
             {
-                return "STY";
+                return StyleMnemonic;
             }
         }
         /// <summary>
@@ -80,7 +88,7 @@
         {
             get
             {
-                return 11;
+                return StyleRecordType;
             }
         }
 
@@ -94,8 +102,66 @@
             {
                 // Shared record and field numbers with nine other classes. "STY" identifies this
                 // subfield.
-                return 37;
+                return StyleFieldNumber;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the field as a speech style code.
+        /// </summary>
+        /// <remarks>Does not test whether the code is listed in the speech style table.</remarks>
+        /// <param name="text">One or two digits. "5" and "05" give the same code.</param>
+        /// <returns>The code as a number.</returns>
+        public static uint ParseStyleCode(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length < MinDigits || text.Length > MaxDigits)
+            {
+                throw MalformedText(text);
+            }
+
+            uint code = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw MalformedText(text);
+                }
+                code = code * 10 + (uint)(c - '0');
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Writes a speech style code as field text, without a leading zero.
+        /// </summary>
+        /// <param name="code">The code, which must fit in the digits of the field.</param>
+        /// <returns>The text to store in the field.</returns>
+        public static string FormatStyleCode(uint code)
+        {
+            string text = code.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(CultureInfo.InvariantCulture,
+                    "Field {0}: a code has at most {1} digits.", FieldLabel(), MaxDigits));
+            }
+            return text;
+        }
+
+        private static FormatException MalformedText(string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Field {0}: \"{1}\" is not {2} to {3} digits.", FieldLabel(), text, MinDigits, MaxDigits));
+        }
+
+        // The numbers alone are shared with other classes, so the label carries the mnemonic too.
+        private static string FieldLabel()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:000} {2}",
+                StyleRecordType, StyleFieldNumber, StyleMnemonic);
         }
     }
 }
